The social job tests handle the unhappy side of their waits badly. A wait on a line in the chat list breaks with a null reference when that list is not on the screen yet, instead of going on waiting. An object without a label breaks the same way, and a missing note input does not say which one it was. When the server refuses Ann's login load or friend request, her code is lost and the test just waits. Absent labels should be waited for, and the other cases should fail at once, naming the path or code.

The heart of this is `Label`. It returns null for an object that is not found, and its comment says why: null lets `RunUntil` keep waiting. That holds for a caller that compares the result with `==`, because null simply differs from the expected text. It does not hold for a caller that calls a method on the result.

Two waits in the chat tests do exactly that. One calls `Contains` on the text of `MainChatWindow/TextList/Label`, the other calls `EndsWith` on it. If the object is absent on the first look, `Label` gives null and the condition throws a `NullReferenceException`. So the promise in the comment is broken at the very places that look for a line inside a longer text.

Take the wait for `[Ann]  hi Tom` as an example. With the list absent, the present condition evaluates `null.Contains(...)` and throws, and nothing in the error mentions the chat window. Under the new lines the same moment gives false, and the wait looks again on its next turn. Once the text holds `[Ann]  hi Tom`, both forms give true, so the good case is unchanged.

I could write `?.Contains(...) == true` at the two waits, which is shorter. But that leaves the trap in place for the next wait somebody writes. Another way is to let `Label` return an empty string for a missing object, but then an absent label and a blank one look the same, and the null that the comment describes goes away. I prefer two small questions beside `Label`: `Shows` for a line anywhere in the text, and `ShowsLast` for a line that ends it. Null stays the answer of `Label` itself.

I keep the plain `EndsWith` and `Contains` calls inside these helpers, with no comparison argument. The purpose is the missing label, and changing how strings are compared would be a separate decision. The 35-character test therefore still asks for a text ending in `[Tom]  a line of 35 characters, cut t`, and still also needs `annHeard` to be set.

The second gap in `Label` is an object that exists but carries no `UILabel`. Today `go.GetComponent<UILabel>().text` throws a null reference there. Returning null would be the wrong cure, because the wait would then go on for something that is almost certainly a wrong path in the test. I want it to fail at once with the path and the words `has no UILabel`. For an object called `ObjectWithoutLabel` the message then starts with a name the reader can search for.

That gives a clear rule: an absent object is a matter of time, a present object without a label is a mistake. The first is waited for and the second is reported. The moment of failure in the second case is the same as today, since the present line throws there too; only the explanation improves.

`Tap` already does the right thing for a missing object: it asserts with the path as the message. The note test does not benefit from that. It reads `NoteSend/NickNameInput` straight from `GameObject.Find` and calls `GetComponent` on the result, so a missing input is another bare null reference. I move the lookup and its assertion out of `Tap` into `Found`, and `Tap` clicks what `Found` returns, so its own behaviour stays as it is.

The line after it is worse in a quiet way. `UICamera.selectedObject` is set to whatever `GameObject.Find("NoteSend/SendMsgInput")` gives, and null is a perfectly good value to assign. The typed `thanks` then probably goes nowhere, and the trouble shows only in a later step. With `Found`, the test stops at the assignment and names `NoteSend/SendMsgInput`.

The other family of waits is about answers with a code. `IntoTheTown` sets `loaded` to `code == 0` and waits for `loaded`. If the code is 3, say, `loaded` becomes false, which is what it was before the answer came. The wait cannot tell a refusal from silence, so it goes on until whatever limit `RunUntil` has, and the 3 is gone. The friend test has the same shape with `asked`.

I want the wait to end on any answer and the check to come after it. The handler keeps the boolean and also stores a message with the code; the wait watches for the message, and `Assert.True` then uses it. With code 0 the flow is as before: the answer arrives, the check passes, and the next step runs. With code 3 the test fails as soon as the answer is in, with `Ann's client info was refused with code 3`. I keep the comparison `code == 0` and join the code by string concatenation, so I need no assumption about its exact type.

Asserting inside the handler would be tempting, since it saves the extra variable. But the handler is called by the network library, and an exception thrown there may well be caught or reported elsewhere instead of reaching the test. Checking after the wait keeps the failure in the test's own code. The new handlers return true, as the chat handlers do, because a refusal has been heard and handled just as much as a success. The comment over `asked` says it waits for code 0, which stops being true, so it has to be reworded.

The tests should pin down the helper rules, because a healthy run never reaches them. One test asks for a label under `NoSuchWindow`, expects null from `Label` and false from both line questions, then asks the chat list for Ann's line before the window has been opened. After that it opens the window, lets Ann speak, and waits for the line for real. The early question about the chat list holds whether the list is absent or merely empty of her line, so it does not depend on how the lobby builds that window.

Two more tests cover the failures. One makes a plain object without a label, reads it and expects an xUnit assertion whose message contains the path; a null reference would not satisfy it. It destroys the object in a `finally` block so nothing is left behind. The other taps and looks up paths that do not exist and expects the path in the message. I do not add a test for a refused code, because I would have to guess which request the server refuses and with what answer; the two checks after the waits carry that part. All the existing expectations on texts stay.

@@ -51,25 +51,40 @@
         m_ann.AttachProxy(m_annSends);
         m_ann.AttachStub(m_annHears);
         bool loaded = false;
-        m_annHears.AckLoadClientInfo = (r, c, code, info) => loaded = code == 0;
+        string loadAnswer = null;
+        // Any answer ends the wait below. A refusal is kept with its code, which the check after
+        // the wait reports.
+        m_annHears.AckLoadClientInfo = (r, c, code, info) =>
+        {
+            loaded = code == 0;
+            loadAnswer = "Ann's client info was refused with code " + code;
+            return true;
+        };
         m_ann.Connect(new NetConnectionParam { serverIP = "127.0.0.1", serverPort = (ushort)m_game.Port });
         // ReqLogin is sent only once Ann's connection has a host ID.
         RunUntil(() => m_ann.LocalHostID != HostID.HostID_None);
         m_annSends.ReqLogin(HostID.HostID_Server, RmiContext.ReliableSend, "ann", 7, "Ann", ann.LoginKey);
-        // The wait lasts until Ann's client info loads with code 0, so she is fully on the server
-        // before Tom logs in.
-        RunUntil(() => loaded);
+        // Ann's client info must have loaded with code 0, so she is fully on the server before
+        // Tom logs in.
+        RunUntil(() => loadAnswer != null);
+        Assert.True(loaded, loadAnswer);
 
         LogIn("tom", SignIn("tom", "Tom"));
         UntilTheLobby();
     }
 
-    void Tap(string path)
+    /// <summary>The object at the path, for a step that cannot go on without it.</summary>
+    static GameObject Found(string path)
     {
         GameObject go = GameObject.Find(path);
         // The path is the failure message, so a missing object names itself.
         Assert.True(go != null, path);
-        UICamera.Click(go);
+        return go;
+    }
+
+    void Tap(string path)
+    {
+        UICamera.Click(Found(path));
         // One frame runs after the click so its handlers act before the next step.
         Engine.RunFrame();
     }
@@ -88,7 +103,31 @@
     {
         GameObject go = GameObject.Find(path);
         // A missing object gives null, which lets RunUntil keep waiting for it.
-        return go != null ? go.GetComponent<UILabel>().text : null;
+        if (go == null) return null;
+        UILabel label = go.GetComponent<UILabel>();
+        // An object that is there without a label is a wrong path, and waiting would not mend it.
+        Assert.True(label != null, path + " has no UILabel");
+        return label.text;
+    }
+
+    /// <summary>
+    /// Whether the label's text has the line anywhere in it. A label that is not there yet shows
+    /// nothing, so a wait goes on.
+    /// </summary>
+    static bool Shows(string path, string line)
+    {
+        string text = Label(path);
+        return text != null && text.Contains(line);
+    }
+
+    /// <summary>
+    /// Whether the label's text ends with the line. A label that is not there yet shows nothing,
+    /// so a wait goes on.
+    /// </summary>
+    static bool ShowsLast(string path, string line)
+    {
+        string text = Label(path);
+        return text != null && text.EndsWith(line);
     }
 
     [Fact]
@@ -108,7 +147,7 @@
         Assert.Equal("Tom: hello you ****", annHeard[0]);
 
         m_annSends.ReqChat(HostID.HostID_Server, RmiContext.ReliableSend, "hi Tom", (byte)CHAT_TYPE.CHANNEL);
-        RunUntil(() => Label("MainChatWindow/TextList/Label").Contains("[Ann]  hi Tom"));
+        RunUntil(() => Shows("MainChatWindow/TextList/Label", "[Ann]  hi Tom"));
         Assert.Contains("[Tom]  hello you ****", Label("MainChatWindow/TextList/Label"));
     }
 
@@ -125,23 +164,76 @@
         // The first 30 characters are "a line of 35 characters, cut t", and that cut line is what
         // both Tom's window and Ann receive.
         Type("a line of 35 characters, cut to 30.");
-        RunUntil(() => Label("MainChatWindow/TextList/Label").EndsWith("[Tom]  a line of 35 characters, cut t") && annHeard != null);
+        RunUntil(() => ShowsLast("MainChatWindow/TextList/Label", "[Tom]  a line of 35 characters, cut t") && annHeard != null);
         Assert.Equal("Tom: a line of 35 characters, cut t", annHeard);
     }
 
     [Fact]
+    public void ALineIsWaitedForWhileItsLabelIsNotOnTheScreen()
+    {
+        IntoTheTown();
+        // Nothing has this path, so there is no text to look in, and that is no error.
+        Assert.Null(Label("NoSuchWindow/Label"));
+        Assert.False(Shows("NoSuchWindow/Label", "hi Tom"));
+        Assert.False(ShowsLast("NoSuchWindow/Label", "hi Tom"));
+
+        // The chat window has not been opened and Ann has not spoken.
+        Assert.False(Shows("MainChatWindow/TextList/Label", "[Ann]  hi Tom"));
+        Assert.False(ShowsLast("MainChatWindow/TextList/Label", "[Ann]  hi Tom"));
+
+        Tap("LobbyChatBtn/ClickOpenChattingWindow");
+        RunUntil(() => Label("MainChatWindow/pChannelNumber") == "1");
+        m_annSends.ReqChat(HostID.HostID_Server, RmiContext.ReliableSend, "hi Tom", (byte)CHAT_TYPE.CHANNEL);
+        RunUntil(() => Shows("MainChatWindow/TextList/Label", "[Ann]  hi Tom"));
+    }
+
+    [Fact]
+    public void AnObjectWithoutALabelFailsTheReadAndNamesItsPath()
+    {
+        IntoTheTown();
+        GameObject bare = new GameObject("ObjectWithoutLabel");
+        try
+        {
+            // The failure must be the test's own check and not a null reference.
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Label("ObjectWithoutLabel")).Message;
+            Assert.Contains("ObjectWithoutLabel has no UILabel", message);
+        }
+        finally
+        {
+            GameObject.Destroy(bare);
+        }
+    }
+
+    [Fact]
+    public void AnObjectThatIsNotOnTheScreenFailsTheStepAndNamesItsPath()
+    {
+        IntoTheTown();
+        string tapped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap("NoSuchWindow/OK")).Message;
+        Assert.Contains("NoSuchWindow/OK", tapped);
+        string looked = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Found("NoSuchWindow/Input")).Message;
+        Assert.Contains("NoSuchWindow/Input", looked);
+    }
+
+    [Fact]
     public void ARequestIsAcceptedInTheFriendWindowAndTheFriendGetsAHeartAndShowsHisDetail()
     {
         IntoTheTown();
         bool asked = false, accepted = false;
-        // asked waits for Ann's request to be acknowledged with code 0, and accepted waits for
-        // Tom's acceptance to reach her.
-        m_annHears.AckRequestBuddy = (r, c, code, buddy) => asked = code == 0;
+        string askAnswer = null;
+        // asked tells whether Ann's request was acknowledged with code 0, askAnswer that any answer
+        // came, and accepted waits for Tom's acceptance to reach her.
+        m_annHears.AckRequestBuddy = (r, c, code, buddy) =>
+        {
+            asked = code == 0;
+            askAnswer = "Ann's friend request was refused with code " + code;
+            return true;
+        };
         m_annHears.NtcAcceptBuddy = (r, c, buddy) => accepted = buddy.m_strNickname == "Tom";
         m_annSends.ReqRequestBuddy(HostID.HostID_Server, RmiContext.ReliableSend, "Tom");
         // Ann's request comes on her own connection: a window opened before the server has it lists her
         // among the players to ask (its first list), in a row labelled as the request's.
-        RunUntil(() => asked);
+        RunUntil(() => askAnswer != null);
+        Assert.True(asked, askAnswer);
 
         Tap("GUIBottomMenuBar/FriendJoinSelect");
         Tap("FriendJoinSelect/ClickKaTokFriend");
@@ -205,10 +297,10 @@
         // Ann hears the reply as NtcCheckNewNote.
         m_annHears.NtcCheckNewNote = (r, c, type, item) => answered = true;
         Tap("LeftBtn_Hidden/Click_DetailLeft");
-        Assert.Equal("Ann", GameObject.Find("NoteSend/NickNameInput").GetComponent<UIInput>().text);
+        Assert.Equal("Ann", Found("NoteSend/NickNameInput").GetComponent<UIInput>().text);
         // The message input is selected by hand, so the typed text goes there and not to the
-        // nickname field.
-        UICamera.selectedObject = GameObject.Find("NoteSend/SendMsgInput");
+        // nickname field. A missing one fails here, before the text is typed to nobody.
+        UICamera.selectedObject = Found("NoteSend/SendMsgInput");
         Type("thanks");
         Tap("NoteSend/Click_MsgSend");
         // The wait needs both Ann's notice and the one-button box that closes the send.
